On the bar chart demo page, any failure in the browser scripts that run after the first render goes unhandled. If the chart script cannot be loaded, or one of the follow-up calls throws or is cancelled, everything after it is skipped. The visitor is left with empty cards and no explanation, and a script error can end the whole interactive session. The page should stay alive, say in visible text which script step failed and why, and still run the remaining steps that do not depend on the failed one. A successful load should look as it does today.

On the first render, OnAfterRenderAsync awaits four browser calls in a row: the import of the chart module, then loadChartsApexBar, loadConfig and loadApps. Nothing surrounds them, so the first one that throws ends the method. In interactive server mode a JSException that escapes a lifecycle method is an unhandled component error, and the framework shuts the circuit down for it. A cancelled call, which is what a JavaScript interop timeout turns into, also ends the sequence, and the framework probably ignores it silently. Either way, the page itself has nothing to say about the empty cards.

Take an import that fails with the message "Failed to fetch dynamically imported module". Today the exception leaves at the first await, _module stays null, and none of the three functions is called. With the new code, _scriptErrors receives "The bar chart script could not be loaded: Failed to fetch dynamically imported module", loadChartsApexBar is skipped, and loadConfig and loadApps are still tried. The visitor sees one red alert above the cards. If the browser adds a stack trace to the message, that text appears as well.

Now suppose the import succeeds and loadConfig throws "config is not defined". Today the charts have been started, but loadApps never runs and the circuit goes down. Afterwards the charts stay, the page shows "loadConfig did not complete: config is not defined", and loadApps runs. This is why I want a guard per step and not a single try around all four awaits. One large try would keep the circuit alive but would still drop every later step. The one real dependency is the one the existing comment states, that the module has loaded before loadChartsApexBar is invoked, so only that call is conditional on the import. Whether loadConfig or loadApps quietly needs something from the module still has to be checked. If it does, the result is a second alert and not a crash.

The guard catches JSException and TaskCanceledException and nothing else. The first covers a script that is missing, broken or throwing; the second covers a call that gets no answer. I deliberately leave JSDisconnectedException alone: it means the browser has gone, so there is nobody to show an alert to, and it leaves the method as it does now. A programming error on the server side should also keep surfacing, which a bare catch of Exception would prevent.

Catching the error means the framework no longer reports it as unhandled, so the detail must not vanish. I put the exception's message in the alert next to a short text naming the step. That message describes a failure in the visitor's own browser, so showing it there tells them nothing their console would not. It goes through AddContent, which encodes it, and not through AddMarkupContent, which the cards use for raw HTML.

Rendering needs some care because charts may already be drawn inside the cards when an alert appears. The card markup is the same string on every render, so the renderer finds no difference in it and leaves the drawn content in place. The alert elements take sequence numbers 5 to 8 and the card markup moves to 9, all still literals, so the renderer sees the alerts as inserted ahead of the markup. The comment giving the range 0 to 5 has to follow. Repeating the same numbers inside the loop is the usual pattern for generated lists.

StateHasChanged is called as soon as a step fails, so the alert does not wait for the steps behind it, which matters if one of those is slow to time out. The extra render calls OnAfterRenderAsync with firstRender false, so no script is started twice.

A component test with a fake IJSRuntime should pin four cases: all calls succeed and no alert is rendered; the import throws, loadChartsApexBar is not called and the other two are; loadConfig throws and loadApps still runs; and a cancelled call gives an alert. It should also check that a message containing angle brackets comes out encoded.

@@ -2,8 +2,11 @@
  * Renders the bar-chart demo page as a hand-built Blazor component: a breadcrumb header and a grid
  * of empty chart cards written as raw HTML by ChartMarkup. After the first render it imports a
  * JavaScript module and then calls three global functions by name, so the cards' id-tagged divs
- * are already in the page when those calls run.
+ * are already in the page when those calls run. A script step that fails is shown as an alert
+ * above the cards.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +24,17 @@
         /// </summary>
         private IJSObjectReference? _module;
 
+        /// <summary>
+        /// One message per script step that failed, in the order the steps ran.
+        /// </summary>
+        private readonly List<string> _scriptErrors = new List<string>();
+
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 5 are fixed literals, so the renderer can match each node
+            // Sequence numbers 0 to 9 are fixed literals, so the renderer can match each node
             // across renders by its source position.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container-fluid");
@@ -36,9 +44,19 @@
             builder.AddComponentParameter(4, "SubTitle", "Charts");
             builder.CloseComponent();
 
+            // The messages carry text from the browser, so AddContent is used to encode them.
+            foreach (string error in _scriptErrors)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, error);
+                builder.CloseElement();
+            }
+
             // Eleven col-xl-6 cards are concatenated into one Bootstrap row and wrap two per line
             // on wide screens. AddMarkupContent inserts the string as raw HTML, not as text.
-            builder.AddMarkupContent(5, ChartMarkup.Row(
+            builder.AddMarkupContent(9, ChartMarkup.Row(
                 ChartMarkup.Card("Basic Bar Charts", "basic-bar"),
                 ChartMarkup.Card("Grouped Bar Chart", "grouped-bar"),
                 ChartMarkup.Card("Stacked Bar Chart", "stacked-bar"),
@@ -61,10 +79,34 @@
             // loadChartsApexBar is invoked.
             if (firstRender)
             {
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-bar.js");
-                await JsRuntime.InvokeVoidAsync("loadChartsApexBar");
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+                // Only loadChartsApexBar is skipped when the import fails; the other calls still run.
+                if (await TryRunScriptAsync("The bar chart script could not be loaded", async () =>
+                    _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-apex-bar.js")))
+                {
+                    await TryRunScriptAsync("The bar charts could not be drawn", async () => await JsRuntime.InvokeVoidAsync("loadChartsApexBar"));
+                }
+
+                await TryRunScriptAsync("loadConfig did not complete", async () => await JsRuntime.InvokeVoidAsync("loadConfig"));
+                await TryRunScriptAsync("loadApps did not complete", async () => await JsRuntime.InvokeVoidAsync("loadApps"));
+            }
+        }
+
+        /// <summary>
+        /// Runs one script step and returns whether it succeeded. A script error or a cancelled
+        /// call is put on the page; a lost connection is not caught, as nobody is left to see it.
+        /// </summary>
+        private async Task<bool> TryRunScriptAsync(string failureText, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception ex) when (ex is JSException or TaskCanceledException)
+            {
+                _scriptErrors.Add($"{failureText}: {ex.Message}");
+                StateHasChanged();
+                return false;
             }
         }
     }
